Hiding drmingw's windows and then showing them again does not put things back as they were. Hiding acts on every top-level window that drmingw owns, and showing does the same. So showing also makes visible any window that drmingw kept hidden itself, such as helper windows, and these then appear on screen as stray blank windows.

Hiding and showing should work as a true pair:
- Hiding should only touch windows that are visible at the time.
- Showing should bring back exactly the windows that were hidden, as long as they still belong to the same drmingw.
- Showing without an earlier hide should change nothing.

Today `ShowWindow` calls `GetWindows()` and then sends the same command to every handle it returns: `SW_HIDE` for false and `SW_SHOW` for true. `GetWindows` builds its list with `EnumWindows` and keeps any top-level window whose owning process id is a running drmingw. `EnumWindows` does not filter by visibility. The list therefore includes every top-level window those processes own, visible or not. A GUI process like drmingw probably has a few invisible top-level windows besides its dialog, for example input-method helpers or hidden owner windows.

The caller uses the function as a pair around reading the trace: `ShowWindow(false)`, then `ReadIt()`, then `ShowWindow(true)`. For visible windows this pair does no harm. Hiding a window that is already invisible also does nothing. The trouble is the second half. `SW_SHOW` on a window that drmingw never meant to show makes it appear. After the pair, the user can see more windows than before it.

Take one drmingw that owns a visible main dialog A and an invisible helper window B.
- With the present lines, `ShowWindow(false)` sends `SW_HIDE` to A and B. Only A changes. `ShowWindow(true)` then sends `SW_SHOW` to both, so A comes back and B appears for the first time.
- With the new lines, `ShowWindow(false)` checks `IsWindowVisible` and hides only A. It records A together with the owning process id. `ShowWindow(true)` shows only A and clears the record. B is never touched.

The state this needs is the set of windows that hiding actually changed. The visibility at hide time cannot be recovered later, because after hiding every one of these windows is invisible. So the state has to be remembered between calls. I keep it in a static `Dictionary<IntPtr, int>` that maps each hidden handle to the process id of its owner.

One alternative the code suggests is to filter by visibility in both directions inside `GetWindows`. That does not work for showing: once hidden, the windows we want back are exactly the ones the filter would skip. Another alternative is to re-enumerate on show and call `SW_SHOWNA` or a restore command. That still cannot tell "hidden by us" apart from "hidden by drmingw". So the record is the smallest thing that gives a correct answer.

I store the process id next to each handle because window handles are reused. If drmingw exits between the hide and the show, its handle may later belong to some unrelated window of another process. Blindly showing it would be worse than today's behaviour. On show I call `GetWindowThreadProcessId` on the stored handle, which the file already uses, and act only if two things hold:
- the returned thread id is not 0, which means the window still exists;
- the process id equals the stored one.

A handle reused inside the same drmingw would pass this check. That is acceptable, since it is still a window of that process.

Repeated calls need care.
- Calling `ShowWindow(false)` twice should not lose anything. On the second call the windows are already invisible and are skipped. The entries from the first call stay, because hiding never clears the record. I assign with the indexer rather than `Add`, so re-recording a handle cannot throw.
- Calling `ShowWindow(true)` twice, or without a prior hide, finds an empty record and does nothing. This is the one change a caller can notice. Before, a bare `ShowWindow(true)` would force every drmingw top-level window visible. Now it only undoes an earlier hide. Since the only known use is the hide/read/show pair, that should be fine, but the doc comment has to say so.

A drmingw that starts between the hide and the show is not in the record. That is correct: its windows were never hidden by us, so they are already in whatever state drmingw chose. `GetWindows` itself does not change. It still takes a fresh snapshot per call, and `ReadIt` still walks the children of every top-level window, invisible ones included, just as before.

Some comments become false and need fixing. The file header says nothing is kept between calls and that `ShowWindow` hides or shows each window. The class summary also speaks of hiding or showing the windows in general terms. Both must now describe hiding only the visible windows, restoring exactly those, and the one piece of state kept between calls. The existing in-loop comment about the no-drmingw case moves into the hide branch, where it still holds. `ShowWindow` itself gets a summary explaining both directions. The public signature `ShowWindow(bool show)` stays as it is, so the caller's lines compile unchanged. The method also still runs synchronously on the calling thread. As far as I can tell that is a single thread, so I add no locking around the dictionary.

A test should pin down four cases:
- After hide then show, a window that was invisible before the hide is still invisible, and a window that was visible is visible again.
- Show with no prior hide changes the visibility of nothing.
- Hide twice then show once restores the originally visible windows.
- A recorded handle whose owner has exited is not shown.

The last two are hard to set up against a real drmingw. They probably need a stand-in process name or a small helper window created by the test process, which still has to be checked against how the test project is set up.

@@ -1,8 +1,9 @@
 /*
  * Finds every running process named drmingw, collects the top-level windows those processes own,
- * and acts on them. ShowWindow hides or shows each of those windows, and ReadIt walks their child
- * controls to pick out the longest text. GetWindows takes a new snapshot on every call, so nothing
- * is kept between calls, and a drmingw that starts later is picked up by the next call.
+ * and acts on them. ShowWindow hides those of the windows that are visible and later shows exactly
+ * those again, and ReadIt walks their child controls to pick out the longest text. GetWindows takes
+ * a new snapshot on every call, so a drmingw that starts later is picked up by the next call. The
+ * only state kept between calls is the set of windows that ShowWindow has hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace NativeSoftphoneHandler2
 {
     /// <summary>
-    /// Windows only. Works on the windows of the running drmingw processes: hides or shows them,
-    /// and reads the stack trace that drmingw shows in them.
+    /// Windows only. Works on the windows of the running drmingw processes: hides the visible ones
+    /// and shows them again, and reads the stack trace that drmingw shows in them.
     /// </summary>
     static class DrmingwHandler
     {
@@ -42,6 +43,15 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, StringBuilder lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        /// <summary>
+        /// The windows that ShowWindow(false) hid, with the id of the drmingw that owned each one,
+        /// so that ShowWindow(true) brings back exactly those.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, int> hiddenWindows = new Dictionary<IntPtr, int>();
 
         /// <summary>
         /// The top-level windows that belong to a running drmingw.
@@ -74,14 +84,43 @@
             return windows;
         }
 
+        /// <summary>
+        /// With false, hides every visible top-level window of every drmingw found and remembers
+        /// it. With true, shows again the windows hidden that way that still belong to the same
+        /// drmingw, and forgets them. Windows that were not visible are left alone either way, so
+        /// true without an earlier false does nothing.
+        /// </summary>
         public static void ShowWindow(bool show)
         {
-            foreach (IntPtr hWnd in GetWindows())
+            if (!show)
             {
-                // Applies to every top-level window of every drmingw found. With no drmingw
-                // running, the loop does nothing.
-                ShowWindowNative(hWnd, show ? SW_SHOW : SW_HIDE);
+                foreach (IntPtr hWnd in GetWindows())
+                {
+                    // Windows that drmingw keeps hidden itself are skipped, so showing later does
+                    // not make them appear. With no drmingw running, the loop does nothing.
+                    if (!IsWindowVisible(hWnd))
+                    {
+                        continue;
+                    }
+                    int processId;
+                    GetWindowThreadProcessId(hWnd, out processId);
+                    ShowWindowNative(hWnd, SW_HIDE);
+                    hiddenWindows[hWnd] = processId;
+                }
+                return;
             }
+
+            foreach (KeyValuePair<IntPtr, int> hidden in hiddenWindows)
+            {
+                int processId;
+                // The handle of a closed window may be reused by another process. A thread id of 0
+                // means the window is gone, and a different process id means it is not ours.
+                if (GetWindowThreadProcessId(hidden.Key, out processId) != 0 && processId == hidden.Value)
+                {
+                    ShowWindowNative(hidden.Key, SW_SHOW);
+                }
+            }
+            hiddenWindows.Clear();
         }
 
         /// <summary>
